The only way to look at a descriptor's value is `GetNvValue`, which always builds a managed array holding every byte. A caller that only wants the size, or a few bytes from a known position, still pays for a full copy. That adds up when walking the list of descriptors the parser returns.

Let callers ask how long the value is, and read a chosen stretch of it into a buffer they already own, without copying the rest into managed memory. A stretch that runs past the end should give what is there and say how much. `GetNvValue` must keep behaving as it does today.

`GetNvValue` makes a nonvirtual call to the Java getter and hands the resulting local reference to `JNIEnv.GetArray`, which builds a managed `byte[]` from it. There is nothing between having the Java array and having the entire managed copy, and the header describes just two accessors, one for the key and one for the value. So any question about the value, even its length, is answered by copying all of it.

The parser's `ListNvrDescriptor` returns an `IList<NvrDescriptor>`, so it is natural for code to go through many descriptors and look briefly at each. Take a value of 4096 bytes where the caller wants the first 4. Today `GetNvValue` allocates 4096 managed bytes and the caller drops 4092 of them. With `CopyNvValue (0, buffer, 0, 4)` the same question moves 4 bytes into a buffer that can be reused for the next descriptor, and returns 4. Asking `NvValueLength` gives 4096 and moves no bytes of the value at all.

JNI already offers both operations on an array reference: its length, and a region copy into a native buffer. `JniEnvironment.Arrays` exposes them, and `Java.Interop` is a namespace this class relies on for `JniObjectReference` and the peer members. The other route would be to keep the managed array in a field after the first read. I don't want that: it holds on to memory, it still makes the full copy once, and `GetNvValue` would then either share a mutable array between callers or copy it again anyway.

All three readers need the same Java call, so I put it in one private method, `InvokeGetNvValue`, which returns the local reference and leaves ownership with the caller. `GetNvValue` passes that reference on to `GetArray` with `TransferLocalRef` exactly as it does now, so its result doesn't change. The two new members keep the reference only while they read, so they have to delete it themselves, in a `finally` block. Otherwise a loop over a long list would pile up local references.

The range rules need care. I treat the source side leniently and the destination side strictly. With a 6-byte value, `CopyNvValue (4, buffer, 0, 4)` copies 2 bytes and returns 2, and a start of 6 or more returns 0. That suits reading in steps, and the caller doesn't need the length first. A negative start, or a count that doesn't fit in the buffer after `bufferIndex`, is a mistake in the caller's own numbers and throws `ArgumentOutOfRangeException` before Java is called. Comparing `count` with `buffer.Length - bufferIndex`, instead of adding the two, avoids an overflow for large counts.

The zero-length case must return before the buffer is pinned, because `&buffer [bufferIndex]` would throw when `bufferIndex` equals the buffer's length. If the Java getter returns null there is no array to measure, so the length is 0 and a copy returns 0. `GetNvValue` remains the place to go for anyone who must tell a missing value from an empty one, and the comment on the property says that 0 covers the missing case.

One limit stays. Each new member calls the Java getter again, and if that getter builds a fresh array every time, which I would still have to check, the Java side keeps that cost. What goes away is the managed allocation and the full copy across the boundary. Since `CopyNvValue` measures the same array it copies from, it stays within bounds even if two calls were to see different arrays.

A test on a device should compare `NvValueLength` with `GetNvValue ().Length`, and check a middle stretch against the same slice of the full array, including a byte above 127 because the region copy goes through a signed pointer. It should also cover a stretch cut short at the end, a start beyond the end, a zero count at the very end of the buffer, and bytes outside the target stretch staying untouched. The header comment speaks of two accessors, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java key/value record that is built from two strings. It reports its key as an int and
  * its value as a byte array. The constructor turns both strings into temporary Java strings,
- * passes them in signature order, and releases both afterwards. The two accessors call their Java
- * getters nonvirtually and convert the results into managed values.
+ * passes them in signature order, and releases both afterwards. The accessors call their Java
+ * getters nonvirtually and convert the results into managed values. The value can also be measured,
+ * or copied in part into a caller's buffer, without building a managed array of all its bytes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		protected override Type ThresholdType => _members.ManagedPeerType;
+
+		// Returns a local reference to the Java byte array, which the caller must release.
+		unsafe JniObjectReference InvokeGetNvValue ()
+		{
+			return _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getNvValue.()[B", this, null);
+		}
 
 		/// <summary>
 		/// Wraps a Java descriptor that already exists, such as one taken from the parser's list.
@@ -73,10 +80,57 @@
 		[Register ("getNvValue", "()[B", "")]
 		public unsafe byte[] GetNvValue ()
 		{
-			JniObjectReference array = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getNvValue.()[B", this, null);
+			JniObjectReference array = InvokeGetNvValue ();
 			// GetArray takes ownership of the returned local reference and builds a managed byte
 			// array. The cast is needed because GetArray returns a general Array.
 			return (byte[]) JNIEnv.GetArray (array.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
 		}
+
+		/// <summary>
+		/// The size of the value in bytes, or 0 when the Java getter returns null.
+		/// </summary>
+		public int NvValueLength {
+			get {
+				JniObjectReference array = InvokeGetNvValue ();
+				if (!array.IsValid)
+					return 0;
+				try {
+					return JniEnvironment.Arrays.GetArrayLength (array);
+				} finally {
+					JNIEnv.DeleteLocalRef (array.Handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies up to count bytes of the value, starting at valueIndex, into buffer at bufferIndex.
+		/// Returns the number of bytes copied, which is smaller than count when the value ends first.
+		/// </summary>
+		public unsafe int CopyNvValue (int valueIndex, byte[] buffer, int bufferIndex, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException (nameof (buffer));
+			if (valueIndex < 0)
+				throw new ArgumentOutOfRangeException (nameof (valueIndex));
+			if (bufferIndex < 0 || bufferIndex > buffer.Length)
+				throw new ArgumentOutOfRangeException (nameof (bufferIndex));
+			if (count < 0 || count > buffer.Length - bufferIndex)
+				throw new ArgumentOutOfRangeException (nameof (count));
+
+			JniObjectReference array = InvokeGetNvValue ();
+			if (!array.IsValid)
+				return 0;
+			try {
+				int copied = Math.Min (count, JniEnvironment.Arrays.GetArrayLength (array) - valueIndex);
+				// Leave before pinning, because bufferIndex may equal the buffer's length here.
+				if (copied <= 0)
+					return 0;
+				fixed (byte* target = &buffer [bufferIndex])
+					JniEnvironment.Arrays.GetByteArrayRegion (array, valueIndex, copied, (sbyte*) target);
+				return copied;
+			} finally {
+				JNIEnv.DeleteLocalRef (array.Handle);
+			}
+		}
 	}
 }
